FamilyHelperClass hides mistakes in a family's children. Adding a child that is already in the family is accepted, and removing one that is not there does nothing and says nothing. When a family's ids are reset, a child listed twice yields misleading old and new ids, while an empty entry or a missing children list fails with a bare null reference after some ids have already changed. Each of these cases, and a reset without a family, should fail with an error that says what is wrong. A refused family must keep all its ids, because child references are remapped from the returned pairs.

The weak spot is ResetFamilyIds. It assigns a new id to the family first and only then walks the children. In the loop it takes a new id, stores the pair of item.Id and new_id, and overwrites item.Id. That is right only if every entry is a real child and comes up once. Nothing in the method makes sure of that, and AddChildToFamily does not either, since it checks for null and then adds whatever it is given.

Take a family whose list holds the same child object twice, with Id 7, and suppose the generator hands out 42 and 43 in the loop. Under the present lines the first pass records (7, 42) and sets the Id to 42. The second pass reads 42 as the old id, records (42, 43) and leaves the child at 43. Whoever looks up 7 gets 42, an id that no child carries any more. No error appears at that point; the wrong reference only surfaces later, if at all. With the check in place the same family is refused with an InvalidOperationException naming child 7 and the family's id, and the child still has Id 7.

The second case is an empty entry. With child 7 followed by null, the present loop gives the first child its new id and then hits a NullReferenceException on item.Id. By then family.Id has changed too, so the caller holds a half-renumbered family and a message that names neither the family nor the entry. For a family with Id 3 the new message says that family 3 has an empty entry at index 1 of its children. A null Children property has the same flaw, because the foreach comes after the family's id is replaced, so it gets its own message.

I want the check to run completely before the first assignment, not inside the existing loop. A test within the loop could produce the same texts, but it would still leave the family and the earlier children renumbered. Running it up front also means family.Id in the message is still the id the family came in with, which is the one a person can look up. The price is a second walk through the children and a search of those already seen, which is negligible for the number of children in a family.

For duplicates I compare references, both in the check and in AddChildToFamily. What breaks the pairs is one object being visited twice, and reference identity describes exactly that. I don't know whether Child defines its own equality, and using it here could refuse two separate children that merely look alike. Comparing ids would be stricter still: two distinct objects with the same Id are accepted today, and I prefer to leave that alone here. It does mean that if Clone copies each list entry separately, a doubled child arrives as two objects with one Id and passes the check. Refusing the second add is what keeps such a list from arising through this helper.

RemoveChildFromFamily needs a different comparison. The call to Remove throws its result away, so a child with Id 9 that is not in family 3 today leads to a normal return and an unchanged list. The new lines throw an ArgumentException saying that child 9 is not in family 3. Here I use EqualityComparer<Child>.Default, because the usual collections use it in Remove, so a child that can be removed today should still be found. The exact type of Children is worth checking on this point, since a custom collection could compare differently. Looking first also spares me from relying on what Remove returns.

On exception types, the two public methods get ArgumentException with the parameter name "child", next to the ArgumentNullException they already throw, because the caller passed the wrong child. ResetFamilyIds throws InvalidOperationException for the state of the list, since the argument itself is a proper family. A null family there gets ArgumentNullException, as in the neighbouring methods, instead of a null reference on the check's first access.

Callers do see a difference. Repository hands this helper out through its public FamilyHelper property, so code elsewhere may add or remove twice and rely on the silence. Such places should be looked for before this goes in. Cloning a family probably runs through ResetFamilyIds as well and would pass the new exceptions on. The calculator repository that calls CreateFamily uses neither adding, removing nor resetting directly.

For valid input the results stay as they are. A family with children 7 and 8 still gives one pair per child in list order, and an empty list still gives an empty result. The comment in the loop gains a line saying why item.Id can be trusted as the old id, since that now rests on the check at the top.

Tests should pin down the refusals together with the state afterwards. For a doubled child, an empty entry and a null list, they should assert the exception and then that the family's id, the persons' ids and the children's ids and links are untouched. For adding twice, the list must still hold the child once; for removing a stranger, the list must be unchanged. A last test should cover the ordinary case with two children, checking that the old ids in the pairs are the original ones and the new ids match the children.

@@ -53,9 +53,15 @@
 
         /// <summary>
         /// creates a new Id for the family and its children and returns a list with old and new ids of the children;
+        /// throws an InvalidOperationException, with all ids unchanged, if the list of children is
+        /// missing, has an empty entry or holds the same child twice.
         /// </summary>
 		internal IEnumerable<(int id_old, int id_new)> ResetFamilyIds(Family family)
 		{
+			if (family == null) throw new ArgumentNullException("family");
+			// Has to come before the first new id, so that a refused family is left as it was.
+			CheckChildrenBeforeReset(family);
+
             // One pair per child, for example a child with Id 7 that gets the new id 42 adds (7,
             // 42).
             List<(int, int)> ids_of_children = new List<(int, int)>();
@@ -76,7 +82,8 @@
 			{
                 int new_id = IdGenerator.Instance.GetNewId();
                 // The old id has to be stored before the next line overwrites it, or the pair
-                // cannot be built.
+                // cannot be built. The check at the top lets each child come up only once, so
+                // item.Id still is the old id here.
                 ids_of_children.Add((item.Id, new_id));
                 item.Id = new_id;
 
@@ -87,6 +94,34 @@
 
             return ids_of_children;
 
+		}
+
+		/// <summary>
+		/// Makes sure that every child can get exactly one new id. Changes nothing itself.
+		/// </summary>
+		private void CheckChildrenBeforeReset(Family family)
+		{
+			if (family.Children == null)
+			{
+				throw new InvalidOperationException(
+					$"Family {family.Id} has no list of children, its ids cannot be reset.");
+			}
+
+			List<Child> checkedChildren = new List<Child>();
+			foreach (Child item in family.Children)
+			{
+				if (item == null)
+				{
+					throw new InvalidOperationException(
+						$"Family {family.Id} has an empty entry at index {checkedChildren.Count} of its children, its ids cannot be reset.");
+				}
+				if (checkedChildren.Exists(other => ReferenceEquals(other, item)))
+				{
+					throw new InvalidOperationException(
+						$"Family {family.Id} holds child {item.Id} more than once, its ids cannot be reset.");
+				}
+				checkedChildren.Add(item);
+			}
 		}
 
 		public Child CloneChild(Child child)
@@ -110,12 +145,38 @@
 			if (family == null) throw new ArgumentNullException("family");
 			if (child == null) throw new ArgumentNullException("child");
 
+			// A child listed twice would get two new ids in ResetFamilyIds.
+			foreach (Child item in family.Children)
+			{
+				if (ReferenceEquals(item, child))
+				{
+					throw new ArgumentException(
+						$"Child {child.Id} is already in family {family.Id} and cannot be added again.", "child");
+				}
+			}
+
 			family.Children.Add(child);
 		}
 		public void RemoveChildFromFamily(Family family, Child child)
 		{
 			if (family == null) throw new ArgumentNullException("family");
 			if (child == null) throw new ArgumentNullException("child");
+
+			// The default comparer is what collections normally use in Remove.
+			bool found = false;
+			foreach (Child item in family.Children)
+			{
+				if (EqualityComparer<Child>.Default.Equals(item, child))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				throw new ArgumentException(
+					$"Child {child.Id} is not in family {family.Id} and cannot be removed.", "child");
+			}
 
 			family.Children.Remove(child);
 		}
